The tests cover the webhook settings, the connection check and the user picker, but several paths are never exercised. The user picker is only checked against a list of 55 users, which is one full page plus a short one. Nothing shows that an exactly full last page ends the load, that more than two pages arrive, or that no page is read twice. The boxed webhook's duplicate check and restart persistence are not covered, and neither is what clearing the picker's filter does to the checks. These cases should be tested so that a regression in any of them fails.

The picker test loads the seeded 55 users and relies on the stub's paging, which its own comment describes. Start 0 returns 50 users and a next of 50. Start 50 returns the last 5 and no next, because 100 is not below 55. That one input takes the "next" branch once and the stop branch once, always with a short final page. The two places where off-by-one mistakes usually sit are never reached: a final page that is exactly full, and a third or later page. If the picker compared the returned count against 50 instead of following next, or treated next as inclusive, 55 users would still load correctly. A count of 50 or 100 would not.

I want a parameterised test that reshapes the stub's user list and loads it with the same LoadUsers helper. The stub state is already editable: the cache test appends user 99 straight into _stub.Cloud.State["users"] as a JsonObject with ID, NAME and ACTIVE. I'll use the same approach in a small helper that grows or shrinks the cloud list to a target total. Shrinking drops users from the end. The seed list probably starts with the webhook user 1, since that user comes first and is checked. The test also asserts that Anna is still the single checked item, so the assumption is verified rather than taken on faith.

Growing adds users with ACTIVE true. The existing comment explains that ACTIVE true reads as 1, so an active-only filter keeps such users. Each gets a distinct ID from 1000 upward and a name that includes its ID. The 1000 base keeps them clear of the seeded IDs and of user 99.

The totals follow from the stub's rule that next is start plus 50 and is only given while it is below the total. With 1 user there is a single short page. With 49 it is one short page. With 50 the first page is full and next would be 50, which is not below 50, so the load must stop after one request. With 51 a second page holds one user. With 100 there are two full pages and no next, because 100 is not below 100. With 101 a third page holds one user. With 150 there are three full pages. Today only 55 is tested, so for example 101 users, needing starts 0, 50 and 100, has never been loaded. The new case expects all 101 items.

Counting items alone would miss a page that is fetched twice while another is skipped, because the totals could balance out. So the test also counts distinct display strings and expects that count to equal the total. The display text of the seed users carries their e-mail, as the Anna and Vera assertions show, and the added users carry their ID in the name. Distinct strings therefore mean distinct users.

While the picker has every page loaded, I'll also tick "Выбрать всех" with no filter and expect the checked count to equal the total. The existing test only shows select-all working on a one-item filtered view. This is the case where select-all has to reach items from every page.

I prefer a Theory over several Facts with hand-written counts. The boundaries are a table of totals, and xUnit gives each InlineData case its own class instance, and so its own stub. The class comment says each test gets a fresh stub reloaded from seed data, so one case's resizing cannot leak into the next.

The existing picker test filters to "петров", ticks select-all and presses "Далее →". It then expects users 1 and 3, with user 1 kept although the filter hides it. It never looks at the list after the filter is cleared, so a picker that forgot the hidden check when redrawing would only be caught if the checks were read at the moment of Next. I'll clear the filter and expect all 55 items back. The checked items, sorted by text, should be Anna and Vera. Then I'll set the filter back to "петров" before pressing Next, so the original scenario and its assertion on users 1 and 3 stay exactly as they are. Sorting matters because the list order may follow ID or name, and only the set is of interest. Both orders put "Анна" before "Вера" anyway.

The first test saves a cloud webhook with a trailing slash and then proves that "Добавить как новый" rejects it as a duplicate. The boxed side only gets a plain Save. I'll put the slash variant of the boxed webhook into the visible text box after that save and press "Добавить как новый". I expect the same "Такой вебхук уже есть в списке." label, which shows the normalisation is not wired to the cloud list only. The following "← Назад" and the Enabled assertion on "Синхронизировать" keep their meaning: the boxed webhook is still saved once, and sync still needs both.

The restart half of that test reopens the form and checks only the cloud text box. The boxed webhook drives the Enabled state of sync, but its stored value is never compared. I'll go back, open "Коробочный Битрикс24" and expect _stub.Boxed.Webhook in the visible box. An enabled sync button with a corrupted boxed URL would otherwise pass.

In the cache test the cached picker only has its item count asserted. The cached load never reaches the stub, which is the point of the count of 55. So the test should also pin that the webhook user is still checked on that path: the picker has to know user 1 without asking the stub for the current user's list again. I'll assert that Anna is the single checked item there, in the same form as the main picker test.

Nothing outside the test file changes. All calls are ones the file already makes: Ui.Click, Ui.Find, Ui.All, LoadUsers, the stub state and its JsonObject, plus standard LINQ and JsonArray.RemoveAt. Every existing assertion stays in place. The new ones only add cases and sharpen existing paths.

@@ -47,6 +47,10 @@
             Ui.Click(form, "Коробочный Битрикс24");
             Ui.All(form).OfType<TextBox>().First(t => t.Visible).Text = _stub.Boxed.Webhook;
             Ui.Click(form, "Сохранить");
+            // The boxed list drops the trailing slash and catches the duplicate the same way.
+            Ui.All(form).OfType<TextBox>().First(t => t.Visible).Text = _stub.Boxed.Webhook + "/";
+            Ui.Click(form, "Добавить как новый");
+            Assert.True(Ui.Find<Label>(form, "Такой вебхук уже есть в списке.").Visible);
             Ui.Click(form, "← Назад");
             Assert.True(Ui.Find<Button>(form, "Синхронизировать").Enabled);
         }
@@ -56,6 +60,10 @@
             Assert.True(Ui.Find<Button>(form, "Синхронизировать").Enabled);
             Ui.Click(form, "Облачный Битрикс24");
             Assert.Equal(_stub.Cloud.Webhook, Ui.All(form).OfType<TextBox>().First(t => t.Visible).Text);
+            // The boxed webhook is restored as well, not only counted towards enabling sync.
+            Ui.Click(form, "← Назад");
+            Ui.Click(form, "Коробочный Битрикс24");
+            Assert.Equal(_stub.Boxed.Webhook, Ui.All(form).OfType<TextBox>().First(t => t.Visible).Text);
         }
     });
 
@@ -109,10 +117,53 @@
         Ui.All(picker).OfType<TextBox>().Single().Text = "петров";
         Assert.Equal(["Вера Петрова <vera@example.com>"], list.Items.Cast<object>().Select(u => u.ToString()));
         Ui.Find<CheckBox>(picker, "Выбрать всех").Checked = true;
+        // Clearing the filter brings every user back, and both checks survive the redraw: user 1
+        // that the filter hid and user 3 that select-all checked.
+        Ui.All(picker).OfType<TextBox>().Single().Text = "";
+        Assert.Equal(55, list.Items.Count);
+        Assert.Equal(["Анна Смирнова <anna@example.com>", "Вера Петрова <vera@example.com>"],
+            list.CheckedItems.Cast<object>().Select(u => u.ToString()).OrderBy(s => s));
+        Ui.All(picker).OfType<TextBox>().Single().Text = "петров";
         Ui.Click(picker, "Далее →");
         // The filter hid checked user 1, yet that user stays chosen beside user 3, the only
         // visible match that select-all checked.
         Assert.Equal([1, 3], chosen!.Select(u => u.Id).OrderBy(id => id));
+    });
+
+    // Grows the cloud user list with active users after the seed ones, or shrinks it by dropping
+    // users from the end, so the webhook user 1 at the start stays.
+    private void ResizeCloudUsers(int total)
+    {
+        var users = _stub.Cloud.State["users"]!.AsArray();
+        while (users.Count > total)
+            users.RemoveAt(users.Count - 1);
+        for (var id = 1000; users.Count < total; id++)
+            users.Add(new System.Text.Json.Nodes.JsonObject { ["ID"] = id, ["NAME"] = $"Новый {id}", ["ACTIVE"] = true });
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(49)]
+    [InlineData(50)]
+    [InlineData(51)]
+    [InlineData(100)]
+    [InlineData(101)]
+    [InlineData(150)]
+    public void UserPickerStopsExactlyAfterTheLastPage(int total)
+        => Ui.Run(() =>
+    {
+        ResizeCloudUsers(total);
+        using var picker = LoadUsers(new CloudBoxSettings(), _stub.Cloud.Webhook);
+        var list = Ui.All(picker).OfType<CheckedListBox>().Single();
+        // next is given only while start + 50 is below the total, so 50 and 100 users end on a
+        // full page with no next, and 51 and 101 need one more page holding a single user. A page
+        // asked for twice or skipped would repeat or lose users, so every entry must be distinct.
+        Assert.Equal(total, list.Items.Count);
+        Assert.Equal(total, list.Items.Cast<object>().Select(u => u.ToString()).Distinct().Count());
+        Assert.Equal(["Анна Смирнова <anna@example.com>"], list.CheckedItems.Cast<object>().Select(u => u.ToString()));
+        // Select-all with no filter reaches the users of every page.
+        Ui.Find<CheckBox>(picker, "Выбрать всех").Checked = true;
+        Assert.Equal(total, list.CheckedItems.Count);
     });
 
     [Fact]
@@ -127,6 +178,9 @@
         // A count of 55 shows that the cached load skipped the stub and missed user 99; the plain
         // load sees 56.
         Assert.Equal(55, Ui.All(cached).OfType<CheckedListBox>().Single().Items.Count);
+        // The cached load still checks the webhook user without asking the stub.
+        Assert.Equal(["Анна Смирнова <anna@example.com>"],
+            Ui.All(cached).OfType<CheckedListBox>().Single().CheckedItems.Cast<object>().Select(u => u.ToString()));
         using var fresh = LoadUsers(new CloudBoxSettings(), _stub.Cloud.Webhook);
         Assert.Equal(56, Ui.All(fresh).OfType<CheckedListBox>().Single().Items.Count);
     });
